KeyMapList is used as a small dictionary, and every lookup (ContainsKey, GetString, GetValue, Remove, AddOrUpdate) builds a fresh LINQ query over the list. Each call allocates an iterator and a delegate that captures the key, and Remove searches the list twice. These methods run on every configuration read and write, so the overhead adds up for no benefit. Lookups and the Count, Keys and Values members should avoid this overhead and behave exactly as before: first match wins, the same results for missing keys and null values, the same order, and the same exceptions.

Every keyed operation in KeyMapList is a linear scan written as items.Where(x => x.Name == key) followed by Any() or FirstOrDefault(). The lambda captures key, so each call creates a closure and a delegate. Where then creates an iterator object that is walked through the interface. That is two or three heap allocations and interface dispatch for every ContainsKey, GetString or GetValue, and AddOrUpdate does the same inside the lock, which lengthens the time the static lock is held for every instance. Remove is worse. After Where finds the pair, items.Remove(map) scans the list again from the start, using the default equality comparer, just to find the position it has already passed.

A Dictionary index would make lookups O(1), but the class cannot keep one honest. Items returns the live list, and the list constructor and the Items setter adopt a caller's list as is, so anyone can add, reorder or duplicate entries behind an index's back. The comment on ToDictionary even names such edits as expected. The lists are small, so the linear scan is not the problem; the allocation and dispatch around it are. I keep the scan and make it a plain indexed loop.

I add one private static helper, IndexOfKey(List<KeyMap> list, string key). It returns the index of the first element whose Name == key, or -1. It uses the same ordinal, case-sensitive string == the lambdas use, so matching does not change. A small FindKey wraps it and returns the KeyMap or null. FindKey and Remove read the items field once into a local and work on that local, as the single Where call did. If Items is swapped from another thread, a lookup still sees one consistent list. ContainsKey, GetString and GetValue still take no lock, so their threading behaviour stays as it is.

Remove now calls RemoveAt on the index it found. This removes the same element as before. The first element with that Name is the one Where found. The same instance cannot sit earlier in the list, because it would carry the same Name and would have been found first. If ViewModelBase does not override Equals, which is probably so, List.Remove matched by reference anyway. AddOrUpdate keeps its shape inside the lock, and only the lookup line changes, so an existing pair keeps its position and gets the new Value through its setter. Count reads the List's Count property instead of going through the Enumerable.Count extension. Keys and Values use List.ConvertAll, which sizes the result list exactly and runs without an iterator. Both keep list order.

An example: a list holding a=1, b=2 and c=3. Today GetValue("c") allocates a closure, a delegate and a Where iterator, compares three names and returns 3. With the loop it compares the same three names, allocates nothing and returns 3. For Remove("b"), today Where stops at index 1, then List.Remove compares a and b again through the equality comparer and removes index 1. Now one scan finds index 1 and RemoveAt(1) leaves a=1 and c=3, the same as before.

The edge cases stay the same. A missing key still makes GetString return "" and GetValue return null. A present key with a null Value still makes GetString return null through the ?. operator. With duplicate names, lookups and Remove still act on the first one only. A null element in the list still throws NullReferenceException when it is reached, as x.Name did in the lambda. A null key still matches an element with a null Name, because string == treats two nulls as equal. ToDictionary stays as it is, so its duplicate-name ArgumentException and its comment remain true.

System.Linq is still needed for ToDictionary, so the using directive stays. No public signature changes. Callers that build KeyMap objects by setting Name and Value themselves are not affected, because KeyMap is untouched.

Tests should cover these points. With a duplicated name, GetValue and GetString return the first pair's value, and Remove takes out only the first pair and leaves the second at its position. GetString returns "" for a missing key and null for a null Value. AddOrUpdate on an existing name keeps Count and the index unchanged. Keys and Values come back in list order. ContainsKey agrees with GetValue for names that differ only in case.

@@ -83,13 +83,36 @@
             }    
         }
 
+        /// <summary>
+        /// Index of the first pair whose Name equals key (ordinal ==), or -1. A plain loop, so
+        /// lookups allocate no iterator, closure or delegate.
+        /// </summary>
+        private static int IndexOfKey(List<KeyMap> list, string key)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Name == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private KeyMap FindKey(string key)
+        {
+            var list = items;
+            int index = IndexOfKey(list, key);
+            return index < 0 ? null : list[index];
+        }
+
         public bool ContainsKey(string key)
         {
-             return items.Where(x=>x.Name==key).Any();    
+            return IndexOfKey(items, key) >= 0;
         }
         public string GetString(string key)
         {
-            var map = items.Where(x => x.Name == key).FirstOrDefault();
+            var map = FindKey(key);
             // A missing key gives an empty string, while a present key whose Value is null gives
             // null.
             return map==null?"":map.Value?.ToString();
@@ -97,7 +120,7 @@
 
         public object GetValue(string key)
         {
-            var map = items.Where(x => x.Name == key).FirstOrDefault();
+            var map = FindKey(key);
             return map == null ? null : map.Value;
         }
 
@@ -106,10 +129,12 @@
         /// </summary>
         public KeyMapList Remove(string key)
         {
-            var map = items.Where(x => x.Name == key).FirstOrDefault();
-            if (map != null)
-            {
-                items.Remove(map);
+            // One scan: remove by the index found instead of searching again with List.Remove.
+            var list = items;
+            int index = IndexOfKey(list, key);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
             }
             return this;
         }
@@ -131,7 +156,7 @@
         public int Count
         {
             get { 
-                return items.Count();
+                return items.Count;
             }
         }
         /// <summary>
@@ -176,7 +201,7 @@
             {
                 lock(lck)
                 {
-                    return items.Select(x => x.Name).ToList();
+                    return items.ConvertAll(x => x.Name);
                 }    
             }
         }
@@ -186,7 +211,7 @@
             {
                 lock (lck)
                 {
-                    return items.Select(x => x.Value).ToList();
+                    return items.ConvertAll(x => x.Value);
                 }
             }
         }
@@ -202,7 +227,8 @@
             KeyMap map;
             lock (lck)
             {
-                map = items.Where(x => x.Name == key).FirstOrDefault();
+                int index = IndexOfKey(items, key);
+                map = index < 0 ? null : items[index];
                 if (map == null)
                 {
                     map = new KeyMap() { Name = key, Value = value };
